Reading the external wrapper of a property-updated event argument costs more than it should. When no wrapper is attached, every read, native or XF, goes back to the wrapper factory, even if an earlier read on the same arguments already got an object from it. Attaching an XF wrapper also allocates a new weak reference each time, even for the same wrapper. These arguments are raised on property changes, so the waste multiplies. Repeated reads should return the wrapper already obtained, and re-attaching should not allocate. The XF wrapper must still be held only weakly.

These arguments are created whenever a property changes, and they carry two slots for an external wrapper: a native one, the `ExternalObject` field, and an XF one behind `XfExternalObject`. Both explicit interface getters have the same shape. They return the slot if it holds something and otherwise return whatever `ExternalObjectFactory` hands back. Neither getter keeps what the factory returned, so an empty slot is still empty on the next read unless the factory fills it itself. Whether it does so still has to be checked, but nothing in the getters depends on it or ensures it.

The second cost sits in the `XfExternalObject` setter. Every non-null assignment builds a new `WeakReference`, without looking at the one already held. A `WeakReference` is not an ordinary small object: it owns a GC handle and has a finalizer, so dropping one leaves work for the finalizer thread. On arguments that live only for one notification, that is a poor trade, especially when the value assigned is the one already there.

Take arguments for a property going from 1 to 2, with both slots empty, and a factory that only returns a wrapper. Two native reads under the present lines mean two calls to `NativeFromInternal`, and possibly two different wrappers for one event. Under the new lines the first read calls the factory and stores the result W, and the second read returns W straight from the field. The XF side behaves the same way as long as W is still reachable from somewhere else.

For the setter, assign W1, then W1 again, then W2. Today that makes three `WeakReference` objects, two of which are garbage at once. With the change the first assignment creates one, the second finds the target unchanged and does nothing, and the third points the same reference at W2. The getter returns W1, W1 and W2 after those steps in both versions, so nobody reading the property sees a difference.

I store the factory result in the getters rather than adding a separate cache, because the slots already mean "the wrapper for this instance" and the getters already consult them first. A lookup table keyed by the arguments would need its own lifetime rules and would cost more than the call it saves. I also don't want to build wrappers in the constructor: many arguments are probably never looked at from outside, and they would pay for a wrapper nobody asked for.

The lifetime rule for XF matters most. The comment on the field says that these arguments never keep the wrapper alive, so the result goes through the `XfExternalObject` setter and never into a strong field. If the wrapper has been collected by the next read, the target is null, the getter asks the factory again, and the existing reference is pointed at the new wrapper. The native slot is already a plain strong field, so storing there follows its present nature. The visible consequence is that a factory-made native wrapper now lives at least as long as the arguments do. If it points back at them, the collector handles the cycle.

The factory might attach a wrapper itself while it runs. I don't want to overwrite that, because today the next read would return the attached object. Both getters therefore look at the slot again after the call and store only if it is still empty, while the current read returns the factory's result exactly as it does now. If the factory returns null, storing null into an empty slot changes nothing, so the following read asks again, as it does today.

Assigning null to `XfExternalObject` still drops the reference altogether instead of clearing its target. I considered keeping the holder for later reuse, but clearing is the one operation that might plausibly run during teardown, and writing `Target` on a reference that has already been finalized can throw. Dropping the field can't fail and costs nothing. The property getter now reads the field into a local once, which spares a second load and means a concurrent clear can't slip in between the null check and the use of `Target`.

I'm not adding a lock. Two threads that both find an empty slot can each call the factory and each return their own result, which can already happen today; afterwards the slot holds one of them and later reads settle on it. Locking every read to close that window would work against the purpose. The ring series code that forwards `e.OldValue` and `e.NewValue` to `RaisePropertyChanged` isn't touched by any of this.

A test should pin the number of factory calls: two reads through each interface on the same arguments give one call and the same reference, provided the test holds the XF wrapper strongly. It should also check that an explicitly assigned wrapper wins without any factory call, that assigning null makes the next read go back to the factory, and that replacing W1 with W2 yields W2. Last, the XF wrapper must become collectable while the arguments are still referenced, since that is the guarantee a careless version of this change would break.

@@ -16,38 +16,77 @@
 		
 		/// <summary>
 		/// Held weakly so these args never keep the external wrapper alive. The getter yields null
-		/// once the wrapper has been collected.
+		/// once the wrapper has been collected. A WeakReference is finalizable and owns a GC handle,
+		/// so an existing one is pointed at the new wrapper instead of being replaced.
 		/// </summary>
 		WeakReference _xfExternalObject;
 		internal object XfExternalObject
 		{
 			get
 			{
-				if (_xfExternalObject == null)
-					return null;
-
-				return _xfExternalObject.Target;
+				WeakReference reference = this._xfExternalObject;
+				return reference == null ? null : reference.Target;
 			}
 			set
 			{
-				this._xfExternalObject = value == null ? null : new WeakReference(value);
+				if (value == null)
+				{
+					this._xfExternalObject = null;
+					return;
+				}
+
+				WeakReference reference = this._xfExternalObject;
+				if (reference == null)
+					this._xfExternalObject = new WeakReference(value);
+				else if (reference.Target != value)
+					reference.Target = value;
 			}
 		}
 		
 		object IXFWidgetInternalObject.XFExternalObject
 		{
 			// Falls back to the factory when no wrapper is set or the weak target has been
-			// collected.
-			get { return this.XfExternalObject ?? ExternalObjectFactory.XfFromInternal(this); }
+			// collected. The result is remembered, weakly, for the next read.
+			get
+			{
+				object external = this.XfExternalObject;
+				if (external != null)
+					return external;
+
+				external = ExternalObjectFactory.XfFromInternal(this);
+
+				// A wrapper attached while the factory ran is left in place.
+				if (this.XfExternalObject == null)
+					this.XfExternalObject = external;
+
+				return external;
+			}
 		}
 
+		/// <summary>
+		/// The native wrapper, either assigned from outside or remembered from the factory on the
+		/// first read through IWidgetInternalObject.
+		/// </summary>
 		[WFWidget()]
 		internal object ExternalObject;
 
 		object IWidgetInternalObject.ExternalObject
 		{
 			[WFWidget()]
-			get { return this.ExternalObject ?? ExternalObjectFactory.NativeFromInternal(this); }
+			get
+			{
+				object external = this.ExternalObject;
+				if (external != null)
+					return external;
+
+				external = ExternalObjectFactory.NativeFromInternal(this);
+
+				// A wrapper attached while the factory ran is left in place.
+				if (this.ExternalObject == null)
+					this.ExternalObject = external;
+
+				return external;
+			}
 		}
 
         /// <summary>
